An SMS notification hands its whole body to the sender as one message, however long it is. A single SMS holds 160 characters of the GSM alphabet, or 70 once any other character appears, so the fate of a longer alert is left to the provider. It may be cut, refused or arrive in pieces.

Long bodies should reach the phone as several messages that each fit one SMS, in order and marked like "(1/3) ", broken between words where possible. Bodies that fit must go out exactly as today. Success should be reported only once everything has been sent.

Today Send builds exactly one SmsMessage, puts notification.SmsBody into Message untouched and awaits SendSmsAsync once. Nothing between the number check and the send looks at the length of the text. The limit of an SMS is therefore simply not represented here: a 40-character body and a 900-character body take the same path, and true means only that the sender accepted one call. What becomes of the text beyond the first SMS depends on the provider. For an alert, the lost tail can be the part that says what to do.

The limit is not a single number. A message written entirely in the GSM 7-bit alphabet holds 160 characters, and a handful of characters, such as square brackets and the euro sign, take the room of two. One character outside that alphabet switches the whole message to a 16-bit encoding with room for 70. This matters in practice, because the degree sign is not in the GSM alphabet while letters such as å and ø are. A flat cut at 160 would look right in a quick trial and still produce overlong messages for a temperature reading, so I want the alphabet written down and the limit chosen from the body.

The simplest alternative is truncating, but that silently discards text, which is the very outcome to avoid. Another is leaving it to the ISmsSender implementations. Some gateways do join long texts themselves, and whether any sender in use already splits still has to be checked. But each provider would have to get it right separately, whereas the notifier already turns a notification into messages for a number. Splitting here gives every sender texts that fit. The application creates this notifier through its parameterless constructor for SmsTarget, and that does not have to change.

The marker itself takes room. "(1/3) " is six characters, so a GSM part has 154 left for text and a 16-bit part has 64. With ten or more parts the numbers grow to two digits, and the reserve has to grow to eight. I do not want to assume a maximum count, so SplitBody starts with one digit, cuts, and tries again with one more digit if the resulting count does not fit the reserve. The room shrinks by only two per step, so even the 70-character case keeps ample space and the loop ends quickly.

Where to cut comes next. Cut fills a part as far as the room allows and then steps back to just after the last space or line break inside it, so words and links stay whole whenever they fit in one part. The space stays at the end of its part, which means the parts without their markers join up to exactly the original body. If there is no gap at all, the cut falls at the limit, except that it must not separate the two halves of a surrogate pair, or an emoji would turn into two broken characters.

Take a body of 200 letters "a". Under the present lines the sender receives one message with all 200 characters. Under the new ones it receives two: "(1/2) " with 154 letters, exactly 160 in total, then "(2/2) " with the remaining 46. Take next a 100-character body without spaces that contains a degree sign. Today that is one message of 100, beyond the 70 that fit. Afterwards it is two, with 64 and 36 characters of text, so 70 and 42 including the markers.

Bodies that fit must not notice any of this. When the measured length is within the limit, SplitBody returns the body itself as the only item, with no marker. That includes an empty body and a null one: I measure null as empty text but pass the original value on, so the sender still gets one call with the same Message as now.

Sending several messages raises the question of failure half way. I await the parts one at a time, because starting them together would give up the order. An exception from the sender still propagates, and the success log and the true result still come only after the last part. What is new is that earlier parts may already be on the phone when a later one fails, and a caller that retries would send those again. That is inherent in several messages, so I document it on Send rather than hide it.

Tests should use a sender that records its messages. They should pin down that 160 GSM characters give one untouched message and 161 give two, the same at 70 and 71 with a degree sign, and that a bracket counts double. Further cases are 1387 letters without a gap, which need ten parts, none above 160; a break between words; an emoji at the boundary; and a sender that throws on the second part, where Send must throw as well.

@@ -2,9 +2,12 @@
  * Delivers a notification's SMS body to an SmsTarget's phone number through an ISmsSender. The
  * sender comes from the service locator in the public constructor or is passed straight in through
  * the internal one. Send returns false when no sender is available and throws on a malformed
- * number. Otherwise it returns true once the send has completed.
+ * number. Otherwise it returns true once every message has been sent; a body too long for one SMS
+ * goes out as several numbered ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QualaNor.Core.DbModels.Abstract;
 using QualaNor.Core.DbModels.NotificationTargets;
@@ -30,6 +33,10 @@
         private static ILogger log => LogHelper.GetLogger<SmsNotifier>();
         private readonly ISmsSender smsSender;
 
+        // The GSM 7-bit alphabet. Each character of the extension table takes the room of two.
+        private const string GsmBasic = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        private const string GsmExtended = "\f^{}\\[~]|€";
+
         /// <summary>
         /// GetService yields null when no sender is registered, and Send turns that into a logged
         /// warning and a false result rather than an exception.
@@ -47,6 +54,9 @@
             this.smsSender = smsSender;
         }
 
+        /// <summary>
+        /// If the sender fails part way through a long body, the earlier parts are already sent.
+        /// </summary>
         public override async Task<bool> Send(NotificationTarget target, Notification notification)
         {
             var smsTarget = this.ValidateTarget<SmsTarget>(target);
@@ -63,18 +73,72 @@
             {
                 throw new FormatException($"{smsTarget.SmsNumber} is not a valid cell phone number.");
             }
-            var message = new SmsMessage()
+            // The parts are awaited one at a time to keep their order. Any exception from the sender
+            // propagates, so the success log and the true result are reached only when every part
+            // has been sent without error.
+            foreach (var part in SplitBody(notification.SmsBody))
             {
-                Message = notification.SmsBody,
-                TelephoneNumber = smsTarget.SmsNumber
-            };
-            // Any exception from the sender propagates, so the success log and the true result are
-            // reached only when the send completes without error.
-            await smsSender.SendSmsAsync(message).ConfigureAwait(false);
+                var message = new SmsMessage()
+                {
+                    Message = part,
+                    TelephoneNumber = smsTarget.SmsNumber
+                };
+                await smsSender.SendSmsAsync(message).ConfigureAwait(false);
+            }
             log.Info(m => m(
                         "Successfully sent an SMS to {0}.",
                         smsTarget.SmsNumber));
             return true;
         }
+
+        private static IReadOnlyList<string> SplitBody(string body)
+        {
+            var text = body ?? string.Empty;
+            // One character outside the GSM alphabet lowers the limit for the whole body.
+            var isGsm = text.All(c => GsmBasic.IndexOf(c) >= 0 || GsmExtended.IndexOf(c) >= 0);
+            var limit = isGsm ? 160 : 70;
+            Func<char, int> cost = c => isGsm && GsmExtended.IndexOf(c) >= 0 ? 2 : 1;
+            if (text.Sum(cost) <= limit)
+            {
+                return new[] { body };
+            }
+            // The "(1/3) " marker uses up room too: four characters plus the digits of both numbers.
+            for (var digits = 1; ; digits++)
+            {
+                var pieces = Cut(text, limit - 4 - 2 * digits, cost);
+                if (pieces.Count.ToString().Length <= digits)
+                {
+                    return pieces.Select((piece, i) => $"({i + 1}/{pieces.Count}) {piece}").ToList();
+                }
+            }
+        }
+
+        private static List<string> Cut(string text, int room, Func<char, int> cost)
+        {
+            var pieces = new List<string>();
+            for (int start = 0, end = 0; start < text.Length; start = end)
+            {
+                var used = 0;
+                while (end < text.Length && used + cost(text[end]) <= room)
+                {
+                    used += cost(text[end++]);
+                }
+                if (end < text.Length)
+                {
+                    // Break after the last gap, or failing that anywhere but inside a surrogate pair.
+                    var gap = text.LastIndexOfAny(new[] { ' ', '\n' }, end - 1, end - start);
+                    if (gap >= 0)
+                    {
+                        end = gap + 1;
+                    }
+                    else if (char.IsSurrogatePair(text, end - 1))
+                    {
+                        end--;
+                    }
+                }
+                pieces.Add(text.Substring(start, end - start));
+            }
+            return pieces;
+        }
     }
 }
